A value that combines several members of a flags enum cannot be shown. Asking for its display info throws an ArgumentException, although every part of the value is declared and may carry its own display text.

Such a value should resolve to the texts of all its members: names and short names separated by commas, descriptions and prompts by semicolons, the group only when all members share it, and the order of the first. No member may vanish from the name. Finding display attributes on any member counts as found. Single members must resolve as they do today, and undefined values must still be rejected.

TryGetDisplayInfoFromEnum turns the value into text and hands that text to type.GetMember. For a single declared member this is the member's name and the lookup succeeds. For a combined flags value the text is a list such as "Read, Write", which is not the name of anything, so GetMember returns an empty array and the method throws. The comment above the conversion says as much: it puts the combined value next to an undefined one and treats both as unresolvable.

The two cases are not alike, though. An undefined value such as 42 has no member behind it, so there is nothing to display and rejecting it is right. A combined value has several members behind it, each perfectly able to supply display text. The limitation comes only from looking the whole list up as if it were one name. Combining members is the purpose of a flags enum, so a converter that fails on it is of little use for those types.

Take a flags enum Access with Read = 1, Write = 2 and Execute = 4, where Read carries a DisplayAttribute with the name "Can read" and Write carries nothing. Today Access.Read | Access.Write becomes "Read, Write", GetMember finds no match, and the caller gets an ArgumentException saying "Read, Write from type: Access". With the new code the text is split into Read and Write, both are found, and the result has the name "Can read, Write", a return value of true and the Tag that Read's attribute produced.

Now take (Access)9. Bit 8 is not declared, so the enum formats the value as the number "9" and not as a list of names. Splitting gives the single entry "9", no member has that name, and the same ArgumentException with the text "9 from type: Access" is thrown as before. The same holds for 42 on an enum without the flags attribute. So I need no separate check for FlagsAttribute: the formatting itself yields a list only when the enum is a flags enum and every bit is accounted for.

I could instead walk Enum.GetValues and test bits by hand. That means dealing with different underlying types, with zero members and with composite members that overlap simpler ones. The runtime already settles all this when it formats the value. If Access also declared ReadWrite = 3, then the value 7 would format as "ReadWrite, Execute", and the display text would use the author's own composite. Splitting the text that the method already computes is shorter and agrees with what ToString shows.

The separator between names in that text is a comma and a space whatever the culture, so a constant for it is safe. I use the same separator when joining display names and short names, because the result then reads like the enum's own text. Descriptions and prompts are more often phrases that contain commas themselves, so for those I prefer a semicolon and a space; otherwise a reader could not tell where one member's description ends and the next begins.

To resolve members one at a time I want the attribute lookup to stand on its own. Everything from members.Single() onward depends only on the type and the member name, so it can become a helper that fills one DisplayData and reports whether an attribute supplied it. The public-facing method keeps its signature, does the design-time and argument checks, splits the text, and picks either the single path or the merging path. The single path runs the same lookup with the same name, so what a lone member resolves to does not change.

Names need one special rule. A DisplayAttribute that sets no Name probably leaves the resolved name empty, and for a lone member I leave that alone because existing views may depend on it. In a list an empty entry would be dropped or leave a dangling comma, and the user would believe the flag is not set. So while merging, a blank name is replaced by the member's own name. Short names follow the same idea: if any member has one, the members without use their display name, and if none has one the field is left untouched.

Descriptions and prompts can be partial without misleading anyone in the same way, so members without them are skipped, and the field is null when no member has any. Null matters here, because an empty string would make a caller that tests for null show an empty tooltip. The joining helper therefore filters blank entries and returns null when nothing remains.

The group name is not something to join. It identifies a group that items are sorted into, and "File; Network" would name a group nobody declared. I only keep it when every member gives the same one, and a member without a group counts as a difference. For the order I take the first member's value. The runtime lists members in ascending order of value, so this choice is stable, and adding orders together or averaging them would mean nothing.

The return value has to cover mixed cases. It is documented as true when a display attribute supplied the data and false when it fell back to the member name. For a combination I return true as soon as one member had an attribute, since the text then contains more than plain member names. Tag holds a single source, so it takes that of the first member with an attribute, and stays at HitType.Unknown when none has one. A caller that sees true therefore never finds Unknown next to it merely because the first flag had no attributes.

The derived converters, one for names and one for descriptions, both inherit this method, so they should gain the behaviour without any change of their own. What they do with a thrown ArgumentException still has to be checked, but code that relies on the exception for a valid combination seems unlikely. This is the one difference a caller can notice, and it turns a failure into a result.

The comments need to follow. The one above the conversion claims that a combined value throws, which becomes false, so it has to explain what each kind of value formats to. The file's opening comment and the method's summary describe a single member only, and they should mention the merging and what the return value means for it. The summary also ought to say that undefined values throw, since it names only null and non-enum values today.

Tests should pin down a combination with attributes on all, some and none of its members, checking name, return value and Tag each time. They should also cover a composite member that fits the whole value, which must still resolve as one member, a combination where one DisplayAttribute has no Name, groups that agree and groups that differ, and a combination without descriptions giving null. Finally, an undefined number and a flags value with an undeclared bit must both still throw ArgumentException, and a zero value without a declared zero member belongs with them because it formats as "0".

@@ -1,10 +1,13 @@
 /*
- * Resolves display text for an enum value by reflecting on its declared member. A DisplayAttribute
+ * Resolves display text for an enum value by reflecting on its declared member. A combined value of
+ * a flags enum is split into its declared members, each is resolved on its own, and their texts are
+ * merged into one result. For every member the sources have a fixed order: a DisplayAttribute
  * is tried first, then DisplayName and Description, and the member name is used last. The result
  * goes into a DisplayData, whose Tag records which source supplied it. Derived converters call
  * TryGetDisplayInfoFromEnum from Convert and choose the field they need.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -15,13 +18,28 @@
 
 namespace Torlenex.Core.Converters {
   public abstract class EnumDisplayConverterBase : ValueConverterBase<object> {
+    #region Constants
+    /// <summary>
+    /// Stands between the member names in the text of a combined flags value, whatever the culture.
+    /// Merged names and short names use it too, so they read like the enum's own text.
+    /// </summary>
+    private const string NameSeparator = ", ";
+
+    /// <summary>
+    /// Stands between merged descriptions and prompts, which often contain commas themselves.
+    /// </summary>
+    private const string PhraseSeparator = "; ";
+    #endregion Constants
+
     #region Constructors
     #endregion Constructors
 
     #region Methods
     /// <summary>
     /// Returns null in design mode, true when a display attribute supplied the data, and false when
-    /// it fell back to the member name. Throws when the value is null or not an enum.
+    /// it fell back to the member name. For a combined flags value, one member with a display
+    /// attribute is enough for true. Throws when the value is null, is not an enum, or is not made
+    /// up of declared members.
     /// </summary>
     protected bool? TryGetDisplayInfoFromEnum(object value, out DisplayData data) {
       data = new DisplayData();
@@ -41,20 +59,33 @@
         throw new ArgumentException();
       }
 
-      // Only a value that matches one declared member works here. An undefined value such as
-      // (MyEnum)42 gives "42", and a combined flags value gives "A, B". Neither names a member, so
-      // GetMember returns nothing and the method throws.
+      // A declared member gives its own name, and a combined value of a flags enum gives the names
+      // of its members as "A, B". An undefined value such as (MyEnum)42 gives "42", and so does a
+      // flags value with a bit that no member declares. A number names no member, so the method
+      // throws for it.
       string strEnum = value.ToString();
       if (value is IConvertible) {
         strEnum = ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
       }
 
-      var members = type.GetMember(strEnum);
-      if (members.Length == 0) {
+      string[] names = strEnum.Split(new[] { NameSeparator }, StringSplitOptions.None);
+      if (names.Any(name => type.GetMember(name).Length == 0)) {
         throw new ArgumentException(string.Format("{0} from type: {1}", value, type.Name));
       }
 
-      var member = members.Single();
+      if (names.Length > 1) {
+        return TryFetchCombinedMembers(ref data, type, names);
+      }
+
+      return TryFetchMember(ref data, type, strEnum);
+    }
+
+    /// <summary>
+    /// Resolves one declared member, whose name is strEnum. Returns true when a display attribute
+    /// supplied the data and false when it fell back to the member name.
+    /// </summary>
+    private static bool TryFetchMember(ref DisplayData data, Type type, string strEnum) {
+      var member = type.GetMember(strEnum).Single();
 
       // A DisplayAttribute takes precedence. When one is present, DisplayName and Description are
       // never read.
@@ -184,6 +215,69 @@
       return true;
     }
 
+    /// <summary>
+    /// Resolves every named member and merges the results. Returns true when a display attribute
+    /// supplied the data of at least one member; Tag then comes from the first such member.
+    /// </summary>
+    private static bool TryFetchCombinedMembers(ref DisplayData data, Type type, string[] names) {
+      var parts = new List<DisplayData>();
+      bool anyHit = false;
+
+      // Stays in place when no member has a display attribute.
+      data.Tag = HitType.Unknown;
+
+      foreach (string name in names) {
+        var part = new DisplayData();
+        bool hit = TryFetchMember(ref part, type, name);
+
+        // A DisplayAttribute without a Name leaves the name empty. In a list that would hide the
+        // flag, so the member name stands in for it here.
+        if (string.IsNullOrWhiteSpace(part.Name)) {
+          part.Name = name;
+        }
+
+        if (hit && !anyHit) {
+          data.Tag = part.Tag;
+          anyHit = true;
+        }
+
+        parts.Add(part);
+      }
+
+      data.Name = JoinTexts(parts.Select(p => p.Name), NameSeparator);
+      data.Description = JoinTexts(parts.Select(p => p.Description), PhraseSeparator);
+      data.Prompt = JoinTexts(parts.Select(p => p.Prompt), PhraseSeparator);
+      data.GroupName = GetSharedText(parts.Select(p => p.GroupName));
+
+      // Once one member has a short name, the others appear with their name so no flag is missing.
+      if (parts.Any(p => !string.IsNullOrWhiteSpace(p.ShortName))) {
+        data.ShortName = JoinTexts(
+            parts.Select(p => string.IsNullOrWhiteSpace(p.ShortName) ? p.Name : p.ShortName),
+            NameSeparator);
+      }
+
+      data.Order = parts[0].Order;
+
+      return anyHit;
+    }
+
+    /// <summary>
+    /// Joins the texts that are not blank. Returns null when none is left.
+    /// </summary>
+    private static string JoinTexts(IEnumerable<string> texts, string separator) {
+      var filled = texts.Where(text => !string.IsNullOrWhiteSpace(text)).ToArray();
+      return filled.Length == 0 ? null : string.Join(separator, filled);
+    }
+
+    /// <summary>
+    /// Returns the text that all entries have in common, or null when they differ. A group name
+    /// identifies one group, so joining different ones would name a group that does not exist.
+    /// </summary>
+    private static string GetSharedText(IEnumerable<string> texts) {
+      var distinct = texts.Distinct().ToArray();
+      return distinct.Length == 1 ? distinct[0] : null;
+    }
+
     #endregion Methods
   }
 }
